A session whose peer disappears without closing the connection never ends. This happens with a pulled cable, a crashed machine or a dropped mobile link. The read thread waits forever, `IsClosed` stays false and `OnDelSession` never fires, so the role stays online and its resources are held.

We want an optional per-session limit on how long the connection may stay silent. When the limit runs out, the session should close like a drop. The delete handler must be able to tell that the session timed out. Callers should also be able to see when the last frame arrived.

Today the read thread in `ReceiveLoop` sits in `ReadFully`, which calls `m_stream.Read` until it has the eight header bytes and then the body. Apart from seeing `m_closed` set, the loop ends in only two ways. Either `Read` returns zero or less, which means an orderly close by the peer, or something in the loop throws, for example on a reset or after a local `Close` disposes the client. Every path ends with `Close()`, which raises `OnDelSession` once.

Nothing in that path bounds the wait. `m_stream` keeps its default read timeout, which is infinite. A peer that vanishes without sending a FIN or RST leaves the read blocked indefinitely. `Send` may keep succeeding for a while because the kernel buffers the bytes. The session looks alive to everyone.

The fix that fits this class is to put a limit on the stream's read. `NetworkStream.ReadTimeout` does exactly that. When a read waits longer than the limit, it throws an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. `ReceiveLoop` already turns any exception into a close, so a timeout ends the session through the same single `Close()` at the end. No new thread, timer or second close path is needed.

I considered a watchdog instead: a timer in the manager that scans `LastReceiveTime` and calls `Close` on stale sessions. That needs shared state across sessions and another thread, and it still has to race with the read thread. The socket timeout keeps the decision on the thread that owns the reads. A heartbeat message would also change the protocol, and the frame layout must stay as it is.

The limit becomes a property, `IdleTimeout`, in milliseconds. Zero is the default and means wait forever, which keeps every existing session behaving exactly as now. `NetworkStream.ReadTimeout` rejects zero, so the setter maps zero to `Timeout.Infinite`. It rejects negative values with `ArgumentOutOfRangeException` rather than passing them through.

The setter takes `m_sendLock` and skips touching the stream when `m_closed` is set. `Close` flips `m_closed` under that same lock before it calls `m_client.Close()`. So while the setter holds the lock and sees `m_closed` false, the stream cannot have been disposed yet. Without that ordering, a setter racing a close could throw `ObjectDisposedException` at the caller.

A timed-out session should not look like any other drop to the code that handles `OnDelSession`. A game server may want to log or count silent disconnects apart from clean ones. So the loop gets a dedicated `catch (IOException e)` ahead of the general `catch (Exception)`. It checks whether the inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`, and if so sets the volatile flag behind `IsTimedOut`.

The flag is set before the final `Close()` runs, so the handler raised from `RaiseDelSession` already sees it. The check also requires `!m_closed`. That way a local `Close` that sets `m_closed` before the check, where the caller already chose to end the session, is not reported as a timeout. A reset connection is also an `IOException`. It lands in the new catch and, since its error code is not `TimedOut`, ends the session as a plain drop, as it does now. I move the remark about resets onto that catch and leave the broken-header remark on the general one, so both comments stay true.

I also record when the last whole frame arrived. `m_lastReceiveTicks` starts at the construction time and is updated with `Interlocked.Exchange` just before `m_manager.Receive` is called. `LastReceiveTime` reads it with `Interlocked.Read` and returns a UTC `DateTime`. A long of ticks rather than a `DateTime` field keeps the cross-thread read atomic even where 64-bit writes are not.

Some edge cases follow from where the timeout sits. It applies per `Read` call, so it measures silence between bytes, not between frames. A frame whose body arrives in slow pieces survives as long as each piece comes within the limit. Time spent inside `m_manager.Receive` does not count, because no read is pending while the manager dispatches on this thread.

The timeout probably applies only to reads started after it is set. The read already blocked when `IdleTimeout` changes may keep its old, infinite wait, so callers should set it right after the session is added. On other runtimes the exact exception shape for a timed-out read still has to be checked, though the `IOException` wrapping a `SocketException` is the documented behaviour. The class comment at the top gets a sentence about this, since it currently lists only local close and drop as ways the session ends.

Two examples. With `IdleTimeout` left at 0, the stream's read timeout becomes `Timeout.Infinite`, and an unplugged peer leaves the session open forever, exactly as today. With `IdleTimeout` set to 30000 and the same unplugged peer, the pending header read throws after about thirty seconds. `IsTimedOut` becomes true, `Close()` runs, and `OnDelSession` fires once with `IsClosed` and `IsTimedOut` both true. If instead the peer sends a frame every ten seconds, each frame resets the wait, and `LastReceiveTime` moves forward by roughly ten seconds each time. Setting `IdleTimeout` to -5 throws `ArgumentOutOfRangeException` and leaves the old value in place.

A test in the style of the existing net tests should connect a session, set a small `IdleTimeout`, send nothing, and expect the single "del" event with `IsTimedOut` true. A local `Close` should leave `IsTimedOut` false. Traffic inside the window should keep the session open and advance `LastReceiveTime`. Setting `IdleTimeout` after close should neither throw nor raise a second event.

@@ -4,7 +4,9 @@
  * or reuse it right after; sends from several threads never interleave, and after Close they do
  * nothing. A background thread reads frames one by one and hands each to the manager, which
  * decodes and dispatches it before the next is read. The first Close, local or caused by a drop,
- * raises the manager's OnDelSession once.
+ * raises the manager's OnDelSession once. A peer that vanishes without closing the connection
+ * would leave the read blocked forever, so IdleTimeout can bound how long the read waits for
+ * bytes; when it runs out the session closes like a drop and IsTimedOut tells OnDelSession why.
  */
 using System;
 using System.IO;
@@ -25,6 +27,9 @@
         private readonly NetworkStream m_stream;
         private readonly object m_sendLock = new object();
         private volatile bool m_closed;
+        private volatile bool m_timedOut;
+        private int m_idleTimeout;
+        private long m_lastReceiveTicks;
 
         internal Session(Manager manager, TcpClient client)
         {
@@ -33,11 +38,47 @@
             m_client = client;
             m_client.NoDelay = true;
             m_stream = client.GetStream();
+            m_lastReceiveTicks = DateTime.UtcNow.Ticks;
         }
 
         public bool IsClosed
         {
             get { return m_closed; }
+        }
+
+        /// <summary>
+        /// Milliseconds the read thread waits for the next bytes before it closes the session;
+        /// 0, the default, waits forever. It applies to the reads that start after it is set.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return m_idleTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (m_sendLock)
+                {
+                    m_idleTimeout = value;
+                    if (m_closed) return;
+                    m_stream.ReadTimeout = value > 0 ? value : Timeout.Infinite;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the session closed because no bytes came within IdleTimeout.
+        /// </summary>
+        public bool IsTimedOut
+        {
+            get { return m_timedOut; }
+        }
+
+        /// <summary>
+        /// UTC time the last whole frame arrived, or the time the session was made if none has.
+        /// </summary>
+        public DateTime LastReceiveTime
+        {
+            get { return new DateTime(Interlocked.Read(ref m_lastReceiveTicks), DateTimeKind.Utc); }
         }
 
         public void Send(Message msg)
@@ -100,12 +141,23 @@
                     byte[] body = new byte[head.pop_int()];
                     if (!ReadFully(body, body.Length)) break;
                     if (m_closed) break;
+                    Interlocked.Exchange(ref m_lastReceiveTicks, DateTime.UtcNow.Ticks);
                     m_manager.Receive(this, type, new Octets(body, body.Length));
+                }
+            }
+            catch (IOException e)
+            {
+                // A reset connection ends the session like a normal drop; a read that waited
+                // IdleTimeout without a byte ends it too, marked as timed out.
+                SocketException socketError = e.InnerException as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut && !m_closed)
+                {
+                    m_timedOut = true;
                 }
             }
             catch (Exception)
             {
-                // A reset connection or a broken header ends the session like a normal drop.
+                // A broken header ends the session like a normal drop.
             }
             Close();
         }
